Users can read everything about a post on the detail screen, but they cannot copy any of it. The only way to get the text out is the Share option, which first downloads every photo and audio file and then sends them through a share sheet. That is slow and heavy when someone just wants to paste a quote or a location into another app. The options sheet should offer a quick way to copy the post's text. Long-pressing the title, content, explanation, a label value or a tag should copy that one piece. A short confirmation should appear after each copy.

Today the options button opens a bottom sheet with three entries: Share, Edit and Delete this post. Share is the only way to get text off this screen. Its handler builds a tag string by prefixing each tag with " #". It composes a plain text of title, `CreatedAt` formatted as dd-MM-yyyy, content and tags, separated by blank lines. Then, for every media item, it awaits a download through `IMediaEndpoint`. Unless the download returns no file name, it reads the bytes and writes a copy into the cache directory. After that it writes the text into a .txt file and finally calls `Share.RequestAsync` with all the files. For a post with a handful of photos and an audio clip, the user waits for several downloads just to pass on a paragraph. The text also arrives as a file attachment rather than as text they can paste.

The screen's views are also inert for copying. The title, content and explanation are plain `TextView`s filled in `setContents`. The label rows built by `AddLabels` are fresh `TextView`s with only typeface, size and colour set. The tag views built in `SetTags` have a Click handler that opens `TagFragment`, and nothing else. So a user who wants only the location or the teacher's name has no path except retyping it.

The feature has two halves and one purpose: getting text off the detail screen cheaply. The first is a "Copy text" entry in the options sheet that puts the same text Share would write into its .txt file on the clipboard. The second is long-press to copy on the individual text pieces. Both go through one small helper, so the toast wording and error handling are the same everywhere.

For the whole-post copy, I want exactly the text Share produces. Users should not find two subtly different renderings of the same post. So I lift the tag loop and the interpolated string out of the Share lambda into a private method that returns the composed text. Share then uses it for `fullText` and the Copy entry uses it too. The format stays byte for byte the same: title, blank line, `CreatedAt` as dd-MM-yyyy, blank line, content, blank line, then the tags string with its leading space per tag. For a post titled "Morning" with content "Be still", created on 3 March 2024 and tagged "peace" and "rest", both paths give "Morning\n\n03-03-2024\n\nBe still\n\n #peace #rest". With no tags, the text ends in "\n\n" followed by an empty string, as it does now. The comment about how the tag string is built moves with the loop into the method's summary.

The alternative would be to build a richer clipboard text that also includes the label rows from `addFields`, such as Location or Chapter. I decide against it. It would make the copied text differ from the shared one. It would also duplicate the category rules in `addFields`, which compare a lowercased category, while `setContents` compares case-sensitively. Copying a single label value by long-press covers that need without a second formatter.

The clipboard itself comes from Xamarin.Essentials, which the file already imports for `Share` and `FileSystem`. `Clipboard.SetTextAsync` is all that is needed, and no new using is required. The helper takes the text and a short name for what was copied. It returns immediately when the text is null or empty. That way, long-pressing an empty explanation never overwrites whatever the user had on the clipboard, and no confirmation claims something was copied. On success it shows a short toast such as "Title copied" through `RunOnUiThread`, using the same `Toast.MakeText(Instance.ApplicationContext, ...)?.Show()` shape the Share error path already uses, but with `ToastLength.Short` since this is a confirmation. Failures go to `ShowErrorOfType`, like everything else in the fragment.

The Copy entry goes directly after Share and before Edit, with `ColorHelper.GetTextColor()` like its neighbours. It passes an async lambda, which `AddButton` already accepts for Share. Edit and Delete keep their positions relative to each other, and Delete keeps the main colour. The class summary currently says the options button offers share, edit and delete, so it needs to mention copy as well.

For long-press on the fixed views (title, content and explanation), I attach handlers in `OnActivityCreated`, right after the `CheckedChange` hook. Putting them in `setContents` would be wrong. `setContents` runs again from the `PostEdited` callback, so every edit would stack another handler, and one long-press would copy several times with several toasts. `OnActivityCreated` already returns early when `View` is null, so the views are injected by the time the hooks attach. Each handler reads `selectedPost` when it fires, not when it is attached. After an edit refreshes `selectedPost`, a long-press therefore copies the new title, not the one from when the screen opened.

The label rows and tags are different. `addFields` clears `ViewLayout` and `SetTags` clears `TagsLayout` before building new views. Each rebuild creates new `TextView` objects, so attaching a LongClick handler where each view is created cannot duplicate. In `AddLabels`, the value row copies `labelText`, and the toast names it by `labelTitle`. Long-pressing the value under "Location" copies the location and shows "Location copied". The title row stays inert, because copying the word "Location" has no use. In `SetTags`, a tag keeps its tap behaviour, opening `TagFragment`, and gains a long-press that copies the text as displayed, "#" plus the tag. The toast reads "Tag copied".

Each LongClick handler sets `Handled` to true before awaiting. Setting it before the await matters, because Android reads the result synchronously when the handler first returns. For the tag views this also stops a long-press from turning into a click that opens the tag screen. Attaching a LongClick handler makes a `TextView` long-clickable, so nothing else has to be switched on.

Nothing a caller sees changes. The constructor still takes the `Post`. `ShouldUpdateList` is still the same public `Action<Post>`, which the timeline, tag and type list screens assign to refresh after edits and deletes. The search screen only constructs the fragment. Share still downloads media, writes the same .txt content, and lists the text file last. Delete still asks for confirmation.

A test should pin down the shared text. Given a post with known title, `CreatedAt`, content and tags, the text-building method must return exactly what Share produced before, including the leading space before each "#" and the empty tail for an untagged post. It should also check that the copy helper does nothing with empty text. Long-press behaviour needs a device test: long-pressing a label value must not trigger anything on the tag layout, and long-pressing a tag must copy without navigating.

@@ -32,7 +32,8 @@
 {
 	/// <summary>
 	/// Detail screen for one post. It shows the title, date, content, category-specific labels,
-	/// tags, images and audio, and its options button offers share, edit and delete.
+	/// tags, images and audio, and its options button offers share, copy text, edit and delete.
+	/// Long-pressing the title, content, explanation, a label value or a tag copies that text.
 	/// </summary>
 	public class TypeDetailsFragment : BaseFragment
 	{
@@ -127,6 +128,24 @@
 			// direct call tints the switch for that initial state.
 			HappenedSwitch.CheckedChange += SetSwitchState;
 			SetSwitchState(null, null);
+
+			// Attached once here rather than in setContents, which runs again after an edit. The
+			// handlers read selectedPost when they fire, so an edited post is copied as edited.
+			TitleTextView.LongClick += async (s, e) =>
+			{
+				e.Handled = true;
+				await CopyToClipboard(selectedPost.Title, "Title");
+			};
+			DetailsTextView.LongClick += async (s, e) =>
+			{
+				e.Handled = true;
+				await CopyToClipboard(selectedPost.Content, "Content");
+			};
+			ExplanationTextView.LongClick += async (s, e) =>
+			{
+				e.Handled = true;
+				await CopyToClipboard(selectedPost.Explanation, "Explanation");
+			};
 		}
 
 		private void RightBtnTapped(object sender, EventArgs e)
@@ -137,16 +156,7 @@
 					{
 				try
 				{
-					string tagsPlain = "";
-					// Builds " #a #b", with one leading space per tag. An empty tag list gives an
-					// empty string.
-					foreach (var tag in selectedPost.Tags)
-					{
-						tagsPlain += " #" + tag;
-					}
-
-					var fullText =
-						$"{selectedPost.Title}\n\n{selectedPost.CreatedAt:dd-MM-yyyy}\n\n{selectedPost.Content}\n\n{tagsPlain}";
+					var fullText = BuildPostText();
 
 					var files = new List<ShareFile>();
 					foreach (var item in selectedPost.Media)
@@ -192,6 +202,12 @@
 				{
 					ShowErrorOfType(ex);
 				}
+			}, ColorHelper.GetTextColor());
+
+			bottomSheetDialog.AddButton("Copy text", async (a, b) =>
+			{
+				// The same text that Share writes into its text file, without downloading media.
+				await CopyToClipboard(BuildPostText(), "Text");
 			}, ColorHelper.GetTextColor());
 
 			bottomSheetDialog.AddButton("Edit", (a, b) =>
@@ -242,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// The post as plain text, used by both Share and Copy text: title, creation date, content
+		/// and tags, separated by blank lines. The tags are built as " #a #b", with one leading
+		/// space per tag. An empty tag list gives an empty string.
+		/// </summary>
+		private string BuildPostText()
+		{
+			string tagsPlain = "";
+			foreach (var tag in selectedPost.Tags)
+			{
+				tagsPlain += " #" + tag;
+			}
+
+			return $"{selectedPost.Title}\n\n{selectedPost.CreatedAt:dd-MM-yyyy}\n\n{selectedPost.Content}\n\n{tagsPlain}";
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and confirms with a short toast naming what was copied.
+		/// Empty text is ignored, so a blank field never replaces what the user copied before.
+		/// </summary>
+		private async Task CopyToClipboard(string text, string what)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			try
+			{
+				await Clipboard.SetTextAsync(text);
+				RunOnUiThread(() =>
+				{
+					Toast.MakeText(Instance.ApplicationContext, what + " copied", ToastLength.Short)?.Show();
+				});
+			}
+			catch (Exception ex)
+			{
+				ShowErrorOfType(ex);
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the service reports success. A false response is turned into an
 		/// exception so it takes the same error path. On success the list is notified and this
 		/// fragment is hidden. The loading flag is cleared in every case.
@@ -308,6 +365,13 @@
 				{
 					var frag = new TagFragment(tag);
 					Instance.ShowFragment(frag, null);
+				};
+				// A long press copies the tag as shown and is marked handled, so it does not also
+				// open TagFragment.
+				tagsText.LongClick += async (s, e) =>
+				{
+					e.Handled = true;
+					await CopyToClipboard("#" + tag, "Tag");
 				};
 				TagsLayout.AddView(tagsText);
 			}
@@ -532,6 +596,13 @@
 			contentText.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
 			contentText.SetTextColor(ColorHelper.GetTextColor());
 			contentText.Text = labelText;
+			// Only the value row is copyable. The toast names it by its title, e.g. "Location
+			// copied".
+			contentText.LongClick += async (s, e) =>
+			{
+				e.Handled = true;
+				await CopyToClipboard(labelText, labelTitle);
+			};
 			ViewLayout.AddView(contentText);
 		}
 	}
